The order state badge in the power-user page is defined twice: one full state-to-view table for super users and developers and a second near-identical copy for everyone else. The two copies differ only in how the two "waiting" states are shown. Any new state, icon, colour or label has to be changed in both places, and a mismatch would silently show different badges to different user modes. Please restructure this so each order state's appearance is declared once. The rule that only client modes with the matching role see "K vyjádření" should read as its own rule. What every user sees must stay exactly as it is today.

GetObjednavkaStateView turns an order's StavObjednavky_GLOBAL into a view record holding a CSS class, an icon class, a label and a spinner flag. A null item gets the unknown view. The processing state gets the spinner view before any role is looked at. After that the method reads the current power user, derives isOZ and isLA (any of the three logistics roles), and computes isClient from the application mode being super_user or developer. It then returns from one of two switch expressions: one inside `if (isClient)` and one after it.

If I lay the two switches side by side, the arms for nepodporovany, OZ_Odmitnuta, LOGISTIK_Odmitnuta, LOGISTIK_Potrzena, POHODA_Pripraveno, POHODA_Odeslano and the discard arm build exactly the same records, character for character. Only two arms differ. OZ_Ceka_na_vyjadreni_Od_OZ and OZ_Potvrzena_CekaNaVyjadreniLOGISTIKA pick between the "state-kvyjadreni"/edit/"K vyjádření" view and the "state-bezvyjadreni"/hourglass/"Bez vyjádření" view, depending on isOZ and isLA respectively. In the non-client switch they always pick the hourglass view.

So the real rule is small: a waiting state shows as awaiting statement only when the mode is a client mode and the user holds the role for that step. Today that rule is spread over roughly sixty lines, and everything else is duplicated next to it. The same literal view is also constructed in several places. The unknown view appears in the null guard, in both nepodporovany arms and in both discard arms. Changing its label today means five edits, and missing one gives different user modes different badges with nothing to flag it.

My plan is to declare each distinct view once, as a static readonly instance next to the ObjednavkaStateView record. There are nine: unknown, processing, awaiting statement, without statement, rejected by OZ, rejected by logistics, confirmed, prepared and sent. The method then returns those instances from a single switch. For the two waiting arms, a small static helper takes one boolean and returns either the awaiting or the without-statement view. The arms pass `isClient && isOZ` and `isClient && isLA`. That condition is the whole difference between the two old switches, and it now sits where the state is handled.

One alternative would keep two switches and factor only the shared arms into a helper that both call. That still leaves the client/non-client split as the main structure of the method, even though the split only matters for two states. Another would reuse CanUseDocumentChat for isClient, since it tests the same two modes. It is tempting, but it reads _globalData through a null-conditional, while the current line dereferences it directly. That would change what happens on a null _globalData. This restructuring should not touch that, so I keep the existing isClient expression as it is.

Sharing instances is safe because ObjednavkaStateView is a sealed positional record, and its properties are init-only. Nobody can mutate a shared badge. A `with` expression produces a new copy, and record equality is value-based, so comparing a returned view with a freshly built equal one still gives true. The one observable difference is reference identity: two calls for the same state now return the same object where they used to return two different objects. I cannot think of a sensible reason for grid templates to depend on that, but it is worth checking where the view is consumed.

I also want the evaluation order to stay the same. The null check still comes first. The processing check still comes before GetCurrentPowerUser, so processing orders never look up the user, just as now. GetCurrentPowerUser is still called exactly once for every other non-null item, whatever the state, because isOZ and isLA are still computed up front. I could compute the role flags lazily only for the two waiting states, but that changes when GetCurrentPowerUser runs. That is not part of this task.

The nepodporovany arm maps to the same unknown view as the discard arm. I could drop it and let the discard catch it. I keep it explicit, because listing the known enum members documents which states the badge deliberately covers, as the current code does.

Two examples make the equivalence concrete. First, a super_user whose power user has IsOZ true, looking at an order in OZ_Ceka_na_vyjadreni_Od_OZ. Today isClient is true, so the first switch runs; isOZ is true, so the result is the "state-kvyjadreni", "far fa-edit", "K vyjádření" view. Under the new code the arm calls the helper with `true && true`, which returns the awaiting-statement instance with exactly those three strings and ShowSpinner false. Second, a basic_user with the same IsOZ flag on the same order. Today isClient is false, the second switch runs, and the result is the "state-bezvyjadreni", "far fa-hourglass-half", "Bez vyjádření" view. Under the new code the helper gets `false && true`, which is false, and returns the without-statement instance with those same strings.

For a non-waiting state, say POHODA_Odeslano, both old switches return "state-odeslano", "far fa-paper-plane", "Odesláno". The single new arm returns the sent instance with the same values, whatever the mode or role. A super_user holding IsLogistik_B but not IsOZ still sees the logistics-waiting order as awaiting statement and the OZ-waiting order as without a statement, as the existing comment describes.

Some comments need care. The comment above isClient currently says the two flags change the result "only in this branch" and that "the other branch" always maps to the hourglass view. Once there are no branches, that wording is wrong. I'll rephrase it in terms of client modes. The comment explaining the waiting-state rule also needs a mention of the client-mode condition. Its example moves to a super_user so it stays accurate. The record's doc comment, which says only the processing state sets ShowSpinner, remains true because only the processing instance passes true. I'll add a short comment above the shared instances saying that both user-mode variants draw from this one set.

The instance names are new members of a partial class. They are specific enough that a clash with the other partial files is unlikely, but it should be confirmed when building. No external name changes: GetObjednavkaStateView keeps its signature, the record keeps its shape, and nothing in the comparer or the line-info helpers is involved.

For tests, the simplest pin is a table across every StavObjednavky_GLOBAL value, crossed with mode (super_user, developer, basic_user, guest) and with role combinations (none, IsOZ only, one logistics role only, both). Each case asserts the CssClass, IconCss, Text and ShowSpinner triple-plus-flag against today's expected values. It should also cover a null item, the processing state (empty icon, spinner true), and a value outside the listed members hitting the discard arm. Together these show that no combination changed its badge.

@@ -124,12 +124,12 @@
     {
         // A null item gets the same unknown view as an unsupported state instead of throwing.
         if (item == null)
-            return new ObjednavkaStateView("state-neznamy", "far fa-question-circle", "Neznámý");
+            return UnknownStateView;
 
         // Processing is checked before roles: it gets no icon and the spinner flag set, and no
         // role can change this.
         if (item.StavObjednavky_GLOBAL == StavObjednavky_GLOBAL.processing)
-            return new ObjednavkaStateView("state-processing", string.Empty, "Zpracovává se", true);
+            return ProcessingStateView;
 
         var currentUser = GetCurrentPowerUser();
 
@@ -141,81 +141,42 @@
                  || currentUser?.IsLogistik_B == true
                  || currentUser?.IsLogistik_C == true;
 
-        // The two flags above change the result only in this branch. In the other branch both
-        // waiting states always map to the hourglass view.
+        // The two flags above only matter in client modes. Outside them both waiting states map
+        // to the without-statement (hourglass) view whatever roles the user holds.
         bool isClient = _globalData.MOD_APLIKACE__AppUserMode == AppUserMode.super_user
                      || _globalData.MOD_APLIKACE__AppUserMode == AppUserMode.developer;
 
-        // A waiting state reads as awaiting statement only when the user holds the role for that
-        // step. For example, a user with IsLogistik_B sees the logistics-waiting order as awaiting
-        // statement but the OZ-waiting order as without a statement.
-        if (isClient)
-        {
-            // Varianta pro klienta
-            return item.StavObjednavky_GLOBAL switch
-            {
-                StavObjednavky_GLOBAL.nepodporovany =>
-                    new ObjednavkaStateView("state-neznamy", "far fa-question-circle", "Neznámý"),
-
-                StavObjednavky_GLOBAL.OZ_Ceka_na_vyjadreni_Od_OZ =>
-                    isOZ ? new ObjednavkaStateView("state-kvyjadreni", "far fa-edit", "K vyjádření")
-                         : new ObjednavkaStateView("state-bezvyjadreni", "far fa-hourglass-half", "Bez vyjádření"),
-
-                StavObjednavky_GLOBAL.OZ_Odmitnuta =>
-                    new ObjednavkaStateView("state-odmitnuto", "far fa-thumbs-down", "Odmítnuto"),
-
-                StavObjednavky_GLOBAL.OZ_Potvrzena_CekaNaVyjadreniLOGISTIKA =>
-                    isLA ? new ObjednavkaStateView("state-kvyjadreni", "far fa-edit", "K vyjádření")
-                         : new ObjednavkaStateView("state-bezvyjadreni", "far fa-hourglass-half", "Bez vyjádření"),
-
-                StavObjednavky_GLOBAL.LOGISTIK_Odmitnuta =>
-                    new ObjednavkaStateView("state-odmitnuto", "far fa-times-circle", "Odmítnuto"),
-
-                StavObjednavky_GLOBAL.LOGISTIK_Potrzena =>
-                    new ObjednavkaStateView("state-objednano", "far fa-check-circle", "Potvrzeno"),
-
-                StavObjednavky_GLOBAL.POHODA_Pripraveno =>
-                    new ObjednavkaStateView("state-objednano", "far fa-check-circle", "Připraveno"),
-
-                StavObjednavky_GLOBAL.POHODA_Odeslano =>
-                    new ObjednavkaStateView("state-odeslano", "far fa-paper-plane", "Odesláno"),
-
-                _ =>
-                    new ObjednavkaStateView("state-neznamy", "far fa-question-circle", "Neznámý")
-            };
-        }
-
-        // Ostatní uživatelé
+        // A waiting state reads as awaiting statement only in a client mode and only when the user
+        // holds the role for that step. For example, a super_user with IsLogistik_B sees the
+        // logistics-waiting order as awaiting statement but the OZ-waiting order as without a
+        // statement. Every other state maps to the same view whatever the mode or role.
         return item.StavObjednavky_GLOBAL switch
         {
-            StavObjednavky_GLOBAL.nepodporovany =>
-                new ObjednavkaStateView("state-neznamy", "far fa-question-circle", "Neznámý"),
+            StavObjednavky_GLOBAL.nepodporovany => UnknownStateView,
 
             StavObjednavky_GLOBAL.OZ_Ceka_na_vyjadreni_Od_OZ =>
-                new ObjednavkaStateView("state-bezvyjadreni", "far fa-hourglass-half", "Bez vyjádření"),
-
-            StavObjednavky_GLOBAL.OZ_Odmitnuta =>
-                new ObjednavkaStateView("state-odmitnuto", "far fa-thumbs-down", "Odmítnuto"),
+                GetWaitingStateView(isClient && isOZ),
+
+            StavObjednavky_GLOBAL.OZ_Odmitnuta => RejectedByOzStateView,
 
             StavObjednavky_GLOBAL.OZ_Potvrzena_CekaNaVyjadreniLOGISTIKA =>
-                new ObjednavkaStateView("state-bezvyjadreni", "far fa-hourglass-half", "Bez vyjádření"),
-
-            StavObjednavky_GLOBAL.LOGISTIK_Odmitnuta =>
-                new ObjednavkaStateView("state-odmitnuto", "far fa-times-circle", "Odmítnuto"),
-
-            StavObjednavky_GLOBAL.LOGISTIK_Potrzena =>
-                new ObjednavkaStateView("state-objednano", "far fa-check-circle", "Potvrzeno"),
-
-            StavObjednavky_GLOBAL.POHODA_Pripraveno =>
-                new ObjednavkaStateView("state-objednano", "far fa-check-circle", "Připraveno"),
-
-            StavObjednavky_GLOBAL.POHODA_Odeslano =>
-                new ObjednavkaStateView("state-odeslano", "far fa-paper-plane", "Odesláno"),
-
-            _ =>
-                new ObjednavkaStateView("state-neznamy", "far fa-question-circle", "Neznámý")
+                GetWaitingStateView(isClient && isLA),
+
+            StavObjednavky_GLOBAL.LOGISTIK_Odmitnuta => RejectedByLogistikStateView,
+            StavObjednavky_GLOBAL.LOGISTIK_Potrzena => ConfirmedStateView,
+            StavObjednavky_GLOBAL.POHODA_Pripraveno => PreparedStateView,
+            StavObjednavky_GLOBAL.POHODA_Odeslano => SentStateView,
+
+            _ => UnknownStateView
         };
     }
+
+    /// <summary>
+    /// Picks the view for a waiting state: awaiting statement when the user may respond to this
+    /// step, otherwise without a statement.
+    /// </summary>
+    private static ObjednavkaStateView GetWaitingStateView(bool canRespond) =>
+        canRespond ? AwaitingStatementStateView : WithoutStatementStateView;
 
 
     // === ObjednavkaRadekItem — ComputeObjednavkaLineInfos (std) ===
@@ -534,6 +495,27 @@
     /// </summary>
     private sealed record ObjednavkaStateView(string CssClass, string IconCss, string Text, bool ShowSpinner = false);
 
+    // Shared, immutable views for each order state. Both user-mode variants pick from this one set,
+    // so a state's colour class, icon and label are defined in a single place.
+    private static readonly ObjednavkaStateView UnknownStateView =
+        new("state-neznamy", "far fa-question-circle", "Neznámý");
+    private static readonly ObjednavkaStateView ProcessingStateView =
+        new("state-processing", string.Empty, "Zpracovává se", true);
+    private static readonly ObjednavkaStateView AwaitingStatementStateView =
+        new("state-kvyjadreni", "far fa-edit", "K vyjádření");
+    private static readonly ObjednavkaStateView WithoutStatementStateView =
+        new("state-bezvyjadreni", "far fa-hourglass-half", "Bez vyjádření");
+    private static readonly ObjednavkaStateView RejectedByOzStateView =
+        new("state-odmitnuto", "far fa-thumbs-down", "Odmítnuto");
+    private static readonly ObjednavkaStateView RejectedByLogistikStateView =
+        new("state-odmitnuto", "far fa-times-circle", "Odmítnuto");
+    private static readonly ObjednavkaStateView ConfirmedStateView =
+        new("state-objednano", "far fa-check-circle", "Potvrzeno");
+    private static readonly ObjednavkaStateView PreparedStateView =
+        new("state-objednano", "far fa-check-circle", "Připraveno");
+    private static readonly ObjednavkaStateView SentStateView =
+        new("state-odeslano", "far fa-paper-plane", "Odesláno");
+
     /// <summary>
     /// The Czech culture is fixed for date formatting. FormatDate writes day and month without
     /// leading zeros, separated by ". ", for example day 7 of month 1 gives "7. 1." followed by the
